Attendance reports match people and scanned sheets by their key attributes, but an empty key value counts as a real value. Sheets whose keys were all read as blank are credited to anyone whose namelist keys are all blank, and all such people are counted as one person. Someone with no key value at all should match no sheet, not appear as a person in the grouped reports, and not be selectable as a target. People with at least one filled key must stay. When one person is picked, an empty value and a missing one should be treated alike.

The weak point is what counts as a key. Attendance is tied to people only through the values of the key attributes, and the helpers that turn those attributes into SQL conditions look for NULL but never for an empty string. A blank field in the namelist or a key that was read as nothing therefore behaves as a perfectly good value, equal to every other blank.

JoinKeys shows it most clearly. For the single key 番号 with aliases P and S it gives P.[番号] = S.[番号]. If both sides hold an empty string the comparison is true, so a sheet nobody can be identified from is joined to every person without a number. NULL on either side does not have this problem, because NULL never equals anything in SQL.

KeysNotNull has the same blind spot. For 番号 and alias S it yields S.[番号] IS NOT NULL, which an empty string passes. Its purpose is evidently to discard records without a usable key, yet it lets through exactly the records whose key carries no information.

GroupByStudent repeats the mistake in memory. Its summary says that rows with empty key values are excluded, while the comment inside says empty strings are kept, and the condition only tests for DBNull. With one key, a row with "" from one subject and a row with "" from another both produce the lookup key "", land in the same list, and become one invented person. If those rows carry 8 of 10 and 5 of 10, any sum over the list reads as 13 of 20 for somebody who does not exist.

The obvious repair is to reject a row as soon as any key is empty, which is how DBNull is treated. I don't want that for empty strings. With keys 番号 and 氏名, a person with number 12 and a blank name is still identifiable, and today their row is kept. Dropping them would silently remove real people from the reports. What cannot be identified is a person or sheet where every key is blank, so that is the line I draw.

I also considered turning blanks into NULL where the key values are selected. It is compact, but it has the same effect as the strict rule: a partly blank key would stop joining, since NULL equals nothing. It would also blur the difference between a value that was read as empty and one that was never recorded. Adding a condition beside the existing comparisons keeps every match that has at least one real value behind it.

So I add one small fragment builder, AnyKeyHasValue, which for 番号 and 氏名 with alias S gives (S.[番号] <> '' OR S.[氏名] <> ''). The parentheses matter because the result is combined with AND. A NULL compared with '' is not true, so NULL never counts as a value here either.

JoinKeys then becomes the same list of equalities plus that fragment on the right-hand alias. Checking one side is enough, because the equalities already force both sides to hold the same values. For 番号 alone the result is P.[番号] = S.[番号] AND (S.[番号] <> ''). Two blanks no longer join, while "12" and "12" still do. KeysNotNull gets the same addition and gives S.[番号] IS NOT NULL AND (S.[番号] <> ''). The answers for an empty key list, "0 = 1" and "1 = 1", are returned before the fragment is built, so an empty pair of parentheses never reaches the database.

In GroupByStudent I leave the first test alone and put a second one after it that skips a row when all its keys are empty text. Keys ("", "") are now dropped, ("12", "") still forms a person, and a DBNull in any key is still dropped as before. This check is needed even with the stricter SQL, because the SQL conditions govern which sheets are used, and a person with blank keys can still come back as a counted row with no attendance. Such a row would otherwise show up as a person absent from everything.

MemberCondition needs care for two reasons. A target whose keys are all empty currently yields S.[番号] = '', or IS NULL for a null value, and so selects everyone without a number. It should select nobody, and "0 = 1" is already the convention there for a target without usable keys. Since All is true for an empty list, one early return covers both the no-key case and the all-blank case.

The second reason is the mixed case. For 番号 "12" and 氏名 "" the present condition is S.[番号] = '12' AND S.[氏名] = ''. If the name was never stored, S.[氏名] is NULL and the person is not found, even though the number is right. A displayed table probably shows a missing value as empty text, so the caller cannot tell the two apart. The new condition is S.[番号] = '12' AND (S.[氏名] IS NULL OR S.[氏名] = ''). A null value in the target gets the same treatment. Where a query also joins sheets to people, the equality in JoinKeys still fails on NULL, and I leave that as it is, because a missing key on a sheet is a separate question.

There are visible consequences. In the per-work table of a subject, a person with entirely blank keys finds no sheet in any work column, where today they may pick up a stranger's record. In the grouped reports that invented person disappears, and the details of such a person come back empty. The callers in the output and main window code pass the same arguments as before, as no signature changes. Stored attendance rows are not touched either, so once the data is saved again with keys filled in, it is matched normally. I also bring the class summary and the comments at the affected calls in line with the rule.

The fragments should be valid on any database the DAO supports, being plain comparisons, IS NULL and OR. What I still have to check is how the query templates place the join and filter arguments. They already accept conditions chained with AND, so one more parenthesised term should fit wherever the current ones do.

A test should pin the boundary between all blank and partly blank. With keys 番号 and 氏名, I would store a namelist with one person at ("12", ""), two at ("", ""), and sheets read as ("12", "") and ("", ""). The year reports should list only the first person, with exactly their own sheet counted. The subject table should show no record for the other two. Picking a target with ("", "") should return no rows, and picking ("12", "") should find the person whether the name is stored as an empty string or not stored at all. A single-key case with "12" on both sides guards the ordinary path.

@@ -26,6 +26,8 @@
     /// ATTENDANCEATTRIBUTE（その枚の名簿キー値：PARENTID = 作業ID、ORDERNUM = キー属性の
     /// NAMELISTPROPERTY.PROPERTYID、VALUE = 読み取った値）に保存する。
     /// 名簿（NAMELIST / NAMELISTATTRIBUTE）とはキー属性名ごとの値で突き合わせる。
+    /// キーの値がすべて空の人・シートは誰のものか決められないので、突き合わせにも
+    /// 一人ごとの集計にも使わない（一つでも値があれば使う）。
     ///
     /// SQL は AttendanceDAO（AttendanceQuery.sssetting）にあり、ここでは DAO の引数となる
     /// 列リスト・結合条件・ID の並びを組み立てる。属性名は列の別名にするので [] で囲み、
@@ -405,7 +407,8 @@
             using (AttendanceDAO dao = new AttendanceDAO(ConnectionString, DbType))
             {
                 // The key pivot and the P-to-S join are built once and reused for every work
-                // column; with no key names the join becomes "0 = 1".
+                // column; with no key names the join becomes "0 = 1". A person whose keys are all
+                // blank stays in the table but joins no sheet, so no work has a record for them.
                 string attendanceKeyColumns = AttendanceKeyColumns(keyNames, properties);
                 string joinKey = JoinKeys(keyNames, "P", "S");
 
@@ -664,7 +667,8 @@
             {
                 DataTable properties = GetNamelistProperties(GetSubjectIdList(dao, childrenYearIdList));
 
-                // With no usable key, MemberCondition yields "0 = 1", so no records match.
+                // With no usable key, or when every key value of the target is blank,
+                // MemberCondition yields "0 = 1", so no records match.
                 return dao.getTargetStudentAttendTable(NamelistColumns(propertyNames, properties), AttendanceKeyColumns(keyNames, properties),
                     MemberCondition(targetStudent, keyNames), IdList(childrenYearIdList), string.Empty,
                     JoinKeys(keyNames, "P", "S"), string.Empty, CutoffDate(date));
@@ -840,13 +844,41 @@
         private static string JoinKeys(IEnumerable<string> keyNames, string left, string right)
         {
             // With no keys the condition is "0 = 1", so nothing joins.
-            return keyNames.Any() ? string.Join(" AND ", keyNames.Select(k => left + "." + Column(k) + " = " + right + "." + Column(k))) : "0 = 1";
+            if (!keyNames.Any())
+            {
+                return "0 = 1";
+            }
+
+            // The equalities alone would also join blank keys to blank keys ('' = ''), so at least
+            // one key must hold a value. Both sides are equal, so checking the right one is enough.
+            List<string> conditions = keyNames.Select(k => left + "." + Column(k) + " = " + right + "." + Column(k)).ToList();
+            conditions.Add(AnyKeyHasValue(keyNames, right));
+            return string.Join(" AND ", conditions);
         }
 
         private static string KeysNotNull(IEnumerable<string> keyNames, string alias)
         {
             // With no keys the condition is "1 = 1", which filters nothing.
-            return keyNames.Any() ? string.Join(" AND ", keyNames.Select(k => alias + "." + Column(k) + " IS NOT NULL")) : "1 = 1";
+            if (!keyNames.Any())
+            {
+                return "1 = 1";
+            }
+
+            // No key may be NULL, and the keys may not all be blank; a blank key beside a filled
+            // one is accepted.
+            List<string> conditions = keyNames.Select(k => alias + "." + Column(k) + " IS NOT NULL").ToList();
+            conditions.Add(AnyKeyHasValue(keyNames, alias));
+            return string.Join(" AND ", conditions);
+        }
+
+        /// <summary>
+        /// キーの値が一つでも空でないことの条件（keyNames は 1つ以上）
+        /// </summary>
+        private static string AnyKeyHasValue(IEnumerable<string> keyNames, string alias)
+        {
+            // E.g. 番号 and 氏名 give (S.[番号] <> '' OR S.[氏名] <> ''). NULL <> '' is not true, so
+            // NULL does not count as a value either.
+            return "(" + string.Join(" OR ", keyNames.Select(k => alias + "." + Column(k) + " <> ''")) + ")";
         }
 
         /// <summary>
@@ -854,14 +886,30 @@
         /// </summary>
         private static string MemberCondition(List<KeyValuePair<string, string>> targetStudent, List<string> keyNames)
         {
+            List<KeyValuePair<string, string>> keyPairs = targetStudent.Where(p => keyNames.Contains(p.Key)).ToList();
+            // Without any filled key the target cannot be told from others with blank keys, so
+            // nobody is selected; this also covers a target that has no key at all.
+            if (keyPairs.All(p => string.IsNullOrEmpty(p.Value)))
+            {
+                return "0 = 1";
+            }
+
             List<string> conditions = new List<string>();
-            foreach (KeyValuePair<string, string> pair in targetStudent.Where(p => keyNames.Contains(p.Key)))
-            {
-                // A null value becomes an IS NULL test; other values are quote-doubled, e.g.
-                // ("番号", "12") gives S.[番号] = '12'.
-                conditions.Add("S." + Column(pair.Key) + (pair.Value == null ? " IS NULL" : " = '" + Text(pair.Value) + "'"));
-            }
-            return conditions.Count > 0 ? string.Join(" AND ", conditions) : "0 = 1";
+            foreach (KeyValuePair<string, string> pair in keyPairs)
+            {
+                string column = "S." + Column(pair.Key);
+                if (string.IsNullOrEmpty(pair.Value))
+                {
+                    // A blank value stands for "no value", whether it is missing or stored empty.
+                    conditions.Add("(" + column + " IS NULL OR " + column + " = '')");
+                }
+                else
+                {
+                    // Values are quote-doubled, e.g. ("番号", "12") gives S.[番号] = '12'.
+                    conditions.Add(column + " = '" + Text(pair.Value) + "'");
+                }
+            }
+            return string.Join(" AND ", conditions);
         }
 
         /// <summary>
@@ -956,7 +1004,7 @@
 
         /// <summary>
         /// 名簿の行（科目ごと）をキー属性の値が同じ人ごとにまとめる（最初に出た順）。
-        /// キーの値が空の行は除く。
+        /// 値の無い（DBNull）キーがある行と、キーの値がすべて空の行は除く。
         /// </summary>
         private static List<List<DataRow>> GroupByStudent(DataTable countDt, List<string> keyNames)
         {
@@ -965,8 +1013,14 @@
             foreach (DataRow row in countDt.Rows)
             {
                 // With no key names no person can be told apart, so the result is empty; rows with
-                // a DBNull key are dropped, but empty strings are kept.
+                // a DBNull key are dropped.
                 if (keyNames.Count == 0 || keyNames.Any(k => row[k] == DBNull.Value))
+                {
+                    continue;
+                }
+                // Rows whose keys are all blank would be merged into one person who does not
+                // exist; a blank key beside a filled one still identifies a person and is kept.
+                if (keyNames.All(k => row[k].ToString().Length == 0))
                 {
                     continue;
                 }
